In the early payment reason dialog, the detail text is meant only for “其他”, the last reason in the list. Today a user can pick another reason and then type in the detail box. That text is never checked for length, and it still reaches the caller next to a reason it does not belong to. The detail box should be usable only while “其他” is selected, and the detail handed to the caller should be empty for every other reason. The rules and prompts for “其他” itself must stay as they are.

The dialog has a drop-down of reasons and a free text box for detail. Position 5 in the drop-down is the option the prompts call “其他”, and only that option demands a detail. Three places deal with this rule: the OK handler, the selection handler and the AdvanceReasonDetail property. They do not agree with each other, and that is the source of the problem.

The OK handler looks at the detail only inside the branch for SelectedIndex == 5. There it rejects an empty trimmed text and a trimmed text longer than 150 characters. For positions 0 to 4 it goes straight on to the contact checks and never reads the box.

The selection handler empties the box when the new position is not 5. That shows the intent clearly enough: a detail typed for the last option should not survive a move to another one. But it acts only at the moment of the change. The box remains editable afterwards, so anything typed once the user has settled on another reason stays there.

The property is the last step, and it returns the trimmed box content whatever is selected. I know that the home page control passes GetTqjklyText and AdvanceReasonDetail side by side into the save action, so a leftover detail goes along with a reason it has nothing to do with. What the receiving side does with a long one still has to be checked, but this dialog clearly treats 150 as the limit and should not let more through by a side path.

Take a concrete input. The user selects position 0, types 200 characters into the detail box, has both contact fields filled and presses OK. Under the present lines the selection handler empties a box that is already empty, the OK handler skips the length check because 0 is not 5, and the dialog closes with OK. AdvanceReasonDetail then returns all 200 characters. With the new lines the box is disabled at position 0, so the user cannot type there at all, and AdvanceReasonDetail returns an empty string even if code puts text into the box.

A second input shows what must not move. With position 5 selected and three letters typed between spaces, the present code trims the text, accepts it and returns the three letters; the new code does the same. With 151 characters after trimming, both show the prompt about 1 to 150 characters and leave the dialog open. With only spaces, both ask for a concrete reason.

The obvious smaller fix is to run the length check for every option. I decide against it. It would stop the overlong text, but a short stray detail would still travel with an unrelated reason, and the existing clearing on selection change says that such a pairing is not wanted. It would also raise a prompt about a field the user has no need to fill.

Clearing the box in the OK handler is another possibility. It gives the caller the right value, yet it silently throws away what the user has just typed, at the moment they confirm. Disabling the box tells them beforehand that the field does not apply. I prefer Enabled over ReadOnly because a disabled box also drops out of the tab order, and over hiding it because the layout then stays still.

I still want the guard in the property as well as the disabled box. The box state covers what a person can do on screen; the property covers what the caller receives, and it does not depend on an event having fired or on how text got into the control. It reads SelectedIndex from the same combo box that supplies the reason text, so reason and detail come from one selection. The caller reads both after the dialog has closed, and a combo box keeps its selected position then, just as it keeps its text.

The starting state needs care. Before any choice SelectedIndex is -1, and no selection event has necessarily run, so the constructor has to set Enabled itself. The visible consequence is that a user can no longer type a detail first and pick “其他” afterwards; the reason comes first. That follows from the wish that the box be usable only with that option. The constructor sets only the enabled state and does not touch the text, since nothing there calls for clearing.

In the selection handler, I keep the clearing exactly as it is for other options and set Enabled from the same condition. Moving from 5 to 2 empties and disables the box; moving back to 5 enables it, still empty, as happens today. I do not move the focus into the box when “其他” is selected. Someone stepping through the list with the arrow keys would be pulled out of the drop-down as soon as they reach the last item.

The position 5 is written out in two handlers, and this work needs it in more places, so it gets one named constant and one private property that answers whether that option is selected. The limit of 150 gets a name too. The detail check moves into a method of its own that returns whether the dialog may go on. It measures AdvanceReasonDetail rather than the control, so the text that is checked is the very text the caller gets. The order of checks stays reason, detail, contact, and the message texts are carried over character for character.

The public names and types do not change, so existing callers compile as before. What they can notice is that AdvanceReasonDetail is now empty for any reason other than “其他”. An empty detail is no new case for them, because it is what they already receive whenever a user picks another reason and leaves the box alone. The comments on the handlers state the old gap openly, so they have to be rewritten to match, and the summary at the top should state the rule.

A test should pin the property first: with position 0 selected and text assigned to the box afterwards, AdvanceReasonDetail is empty; with position 5 and the same text, it is the trimmed text. It should read the value after the dialog has been closed as well, since that is how the real caller uses it. Next come the box states: disabled on construction, enabled at 5, disabled and emptied on leaving 5. Finally the boundaries at position 5: 150 characters pass, 151 do not, and blanks do not. A case with an unrelated reason and both contact fields filled should still close with OK and no detail prompt.

@@ -2,7 +2,8 @@
  * Modal dialog that asks why deferred tax is being paid early, plus a contact person and contact
  * method. The constructor prefills the contact fields from the account. The OK handler sets
  * DialogResult.OK only after validation passes, and the caller then reads the four public
- * properties.
+ * properties. The detail text belongs to the last reason alone: for any other reason its box is
+ * disabled and its property is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
         /// Used only to supply the prefill values in the constructor.
         /// </summary>
         private Account currentAcount;
+
+        /// <summary>
+        /// Position of “其他” in comboBoxTqjkLy. It is the last of the six designer items, the one
+        /// the detail label marks as required, and the only one that takes a detail text.
+        /// </summary>
+        private const int OtherReasonIndex = 5;
+
+        /// <summary>
+        /// Longest detail text, counted after trimming, that the OK handler accepts.
+        /// </summary>
+        private const int MaxDetailLength = 150;
 
         public AdvanceReasonForm(Account account)
         {
@@ -37,6 +49,10 @@
             this.textBoxLxfs.Text = this.currentAcount.TaxPayerInfo.cwfzryddh;
             if (string.IsNullOrEmpty(this.textBoxLxfs.Text))
                 this.textBoxLxfs.Text = this.currentAcount.TaxPayerInfo.cwfzrgddh;
+
+            // No selection event has necessarily run yet, so the starting state of the detail box
+            // is set here.
+            this.richTextBoxTqjkly.Enabled = this.IsOtherReasonSelected;
         }
 
 
@@ -47,9 +63,25 @@
             get { return this.comboBoxTqjkLy.Text; }
         }
 
+        /// <summary>
+        /// True while “其他” is the selected reason.
+        /// </summary>
+        private bool IsOtherReasonSelected
+        {
+            get { return this.comboBoxTqjkLy.SelectedIndex == OtherReasonIndex; }
+        }
+
+        /// <summary>
+        /// The trimmed detail text for “其他”, and an empty string for any other reason.
+        /// </summary>
         public string AdvanceReasonDetail
         {
-            get { return this.richTextBoxTqjkly.Text.Trim(); }
+            get
+            {
+                if (!this.IsOtherReasonSelected)
+                    return string.Empty;
+                return this.richTextBoxTqjkly.Text.Trim();
+            }
         }
 
         public string GetLxr
@@ -68,10 +100,8 @@
         /// </summary>
         private void stateButtonOK_Click(object sender, EventArgs e)
         {
-            // Checks stop at the first failure and leave the dialog open. Index 5 is the last of
-            // the six designer items, the one the detail label marks as required. Only for it is
-            // the trimmed detail text checked for 1 to 150 characters, so 151 characters is
-            // rejected.
+            // Checks stop at the first failure and leave the dialog open. The order is the reason,
+            // its detail, then the contact fields.
             if (this.comboBoxTqjkLy.SelectedIndex == -1)
             {
                 MessageBox.Show("请在下拉框中选择“提前缴纳已缓缴税费的原因”!", "eTax@SH 3",
@@ -79,21 +109,8 @@
             }
             else
             {
-                if (this.comboBoxTqjkLy.SelectedIndex == 5)
-                {
-                    if (string.IsNullOrEmpty(this.richTextBoxTqjkly.Text.Trim()))
-                    {
-                        MessageBox.Show("“提前缴纳已缓缴税费的原因”选择“其他”，请在文本框中录入具体原因!", "eTax@SH 3",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else if (this.richTextBoxTqjkly.Text.Trim().Length > 150)
-                    {
-                        MessageBox.Show("文本框中录入的具体原因字符长度应为1到150之间!", "eTax@SH 3",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
+                if (!this.CheckDetail())
+                    return;
                 // The contact checks apply to every option.
                 if (string.IsNullOrEmpty(this.textBoxLxr.Text.Trim()) || string.IsNullOrEmpty(this.textBoxLxfs.Text.Trim()))
                 {
@@ -113,15 +130,41 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks the detail text that the caller will read and shows a prompt when it fails.
+        /// Only “其他” needs a detail, of 1 to MaxDetailLength characters.
+        /// </summary>
+        private bool CheckDetail()
+        {
+            if (!this.IsOtherReasonSelected)
+                return true;
+
+            string detail = this.AdvanceReasonDetail;
+            if (string.IsNullOrEmpty(detail))
+            {
+                MessageBox.Show("“提前缴纳已缓缴税费的原因”选择“其他”，请在文本框中录入具体原因!", "eTax@SH 3",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (detail.Length > MaxDetailLength)
+            {
+                MessageBox.Show("文本框中录入的具体原因字符长度应为1到150之间!", "eTax@SH 3",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         private void AdvanceReasonForm_Load(object sender, EventArgs e)
         {
         }
 
         private void comboBoxTqjkLy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching to any other option discards the detail typed for the last one. Text
-            // entered after that is neither cleared nor validated.
-            if (this.comboBoxTqjkLy.SelectedIndex != 5)
+            // Switching to any other option discards the detail typed for the last one. The box
+            // then stays disabled until the last one is selected again.
+            this.richTextBoxTqjkly.Enabled = this.IsOtherReasonSelected;
+            if (!this.IsOtherReasonSelected)
             {
                 this.richTextBoxTqjkly.Text = string.Empty;
             }
